A region's result can only hold the bands it was given. When one region's bands arrive in two results, callers have to join the lists by hand, and must watch for null lists, repeated entries and mixed-up regions. Let a result be joined with another of the same region into a new one, leaving both sources untouched, with own bands first and equal entries not taken over twice. Joining a missing result or a different region must be refused with a clear exception, and callers should be able to check beforehand whether two results share a region. JSON output and equality stay as they are.

The class pairs a region name with a list of per-band results, and both members are plain settable properties. Nothing in it helps a caller who ends up with two objects for one region, say one with the slow bands and one with the fast ones. I know that LoretaResults keeps a `List<LoretaROIResult>` called RegionalEfficiencies, so two entries with the same region name can sit side by side there, and nothing in that type prevents it.

Doing the join by hand looks trivial, but it has traps. BandResults may be null, because the constructor arguments are optional and the member is dropped from the JSON when null. Calling AddRange on the first object's list changes an object that someone else may still hold. Nothing reminds the caller to compare the names first either. These rules belong next to the data, so I want one method, CombineWith, that owns them.

I return a new object instead of adding to the current one. A mutating version would be shorter, but it would alter a result that may already be in a collection, and the hash code folds in RoiName and BandResults, so replacing a null list on a live object would move it to another hash. With a new object and a new list, neither source changes. The band objects themselves are shared, not cloned, and the comment says so, since a caller who later edits a band would see it in both places.

The region check needs the same rule that Equals applies to names today: equal when `==` says so, or when the left name is non-null and its Equals accepts the other. For strings the second half adds nothing to the first, because `==` already compares the text and treats two nulls as equal. So I can put the rule into a public IsSameRegion as a single `==`, and let Equals call it. That leaves one definition of "same region", and Equals gives the same answers as before. "Cuneus" against "cuneus" remains different, and null against null remains the same.

IsSameRegion answers false for a null argument, so it is safe as a question. CombineWith is stricter: null raises ArgumentNullException, and a different region raises ArgumentException with both names in the message. Silently returning the first result in those cases would lose bands without anyone noticing, which is worse than an exception. A caller who is not sure can ask IsSameRegion first.

For repeated entries LINQ's Union is the tempting shortcut, but it relies on hash codes as well as Equals. In this very class GetHashCode multiplies by 59 and adds `this.BandResults.GetHashCode()`, which for a List is tied to the instance, so two results with equal content in separate lists generally hash differently. If LoretaSingleResult has a similar habit, Union would let equal bands through twice. List.Contains asks only for equality, and a region has few bands, so the quadratic cost should not matter. I leave the hash code itself alone, as it is a separate question.

What counts as equal is up to LoretaSingleResult. It probably compares by value, but that still has to be checked; if it does not, only the very same instance would be recognised as a repeat. Two results for the same band with different numbers are not equal, so both are kept. Choosing between them would be a guess about the science, and this class has no basis for it. Repeats already inside the first list also stay, since I copy that list as it stands.

Null lists need care because of the JSON. The header comment says null members are left out, so an empty list and a null one do not produce the same output. If both lists are null, the combined result keeps null and band_results stays absent. If only one is null, the result gets a fresh list with the other's bands, even when that list is empty. I note this on the property, where people will look for it.

Take a first result "Cuneus" with bands [a, b] and a second "Cuneus" with [b, c], where the two b entries are equal. Today the only ready answer is Equals, which says false and leaves the join to the caller; a plain AddRange gives [a, b, b, c] and alters the first list. With CombineWith the outcome is a new "Cuneus" holding [a, b, c], while the sources still hold two bands each. If the second is named "Precuneus" instead, IsSameRegion gives false and CombineWith throws.

Tests should pin the order and the dropped repeat from that example, that both source lists are unchanged, and that the returned list is a different instance even when the other side has no bands. They should also cover both lists null, one null, a result combined with itself, which must give the same bands once, and the two exceptions. A few name pairs through Equals, including null on either side, would confirm that sharing the rule changes nothing. The new methods carry no DataMember attribute and are not properties, so the JSON gains no member.

@@ -1,7 +1,7 @@
 /*
  * Holds one named region's list of per-band results, with value equality over both members and a
  * hash built from them. ToJson hands the object to Json.NET, which uses the DataMember names and
- * leaves out null members.
+ * leaves out null members. CombineWith joins two results of the same region into a new object.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -24,6 +24,11 @@
         [DataMember(Name = "roi_name", EmitDefaultValue = false)]
         public string RoiName { get; set; }
 
+        /// <summary>
+        /// The per-band results of the region. Null means that none were supplied, and the member
+        /// is then left out of the JSON; an empty list is written as such. CombineWith keeps null
+        /// only when both sources have null here.
+        /// </summary>
         [DataMember(Name = "band_results", EmitDefaultValue = false)]
         public List<LoretaSingleResult> BandResults { get; set; }
 
@@ -46,6 +51,16 @@
         }
 
  
+        /// <summary>
+        /// Tells whether the other result belongs to the same region, whatever bands it holds.
+        /// Names are compared by their exact text, and two null names count as the same region.
+        /// A null argument gives false.
+        /// </summary>
+        public bool IsSameRegion(LoretaROIResult other)
+        {
+            return other != null && this.RoiName == other.RoiName;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as LoretaROIResult);
@@ -64,9 +79,7 @@
 
             return 
                 (
-                    this.RoiName == input.RoiName ||
-                    this.RoiName != null &&
-                    this.RoiName.Equals(input.RoiName)
+                    this.IsSameRegion(input)
                 ) && 
                 (
                     this.BandResults == input.BandResults ||
@@ -91,5 +104,43 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Joins this result with another one of the same region and returns a new object; the
+        /// sources and their lists stay unchanged. The bands of this result come first, followed
+        /// by those of the other one that do not equal a band already taken. Results that are not
+        /// equal are all kept. The band objects are shared with the sources, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other result is null.</exception>
+        /// <exception cref="ArgumentException">The other result is of a different region.</exception>
+        public LoretaROIResult CombineWith(LoretaROIResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!this.IsSameRegion(other))
+                throw new ArgumentException(
+                    "Cannot combine region '" + this.RoiName + "' with region '" + other.RoiName + "'.",
+                    nameof(other));
+
+            if (this.BandResults == null && other.BandResults == null)
+                return new LoretaROIResult(this.RoiName);
+
+            var combined = new List<LoretaSingleResult>();
+            if (this.BandResults != null)
+                combined.AddRange(this.BandResults);
+
+            if (other.BandResults != null)
+            {
+                foreach (var band in other.BandResults)
+                {
+                    // Contains relies on equality alone; a set would need matching hash codes too.
+                    if (!combined.Contains(band))
+                        combined.Add(band);
+                }
+            }
+
+            return new LoretaROIResult(this.RoiName, combined);
+        }
+
         }
 }
